Once a CodeOnLine selection is open, the mode and the product filter drift apart. Switching to Tous empties the filter for good, so a user who tries Tous and returns to Un finds the field blank and must retype it. Conversely, a filter assigned while the mode is Tous leaves the mode on Tous, with a filter in place that the mode denies. Returning to Un should give back the filter that Tous emptied, within the same record only, and a non-empty filter should always mean Un, not just on load.

The view holds two values that describe one decision. TypeSelection says whether the send covers a filtered set (Un) or everything (Tous), and CodeFiltre carries the filter. The header comment claims that handlers keep the two consistent, so I start by checking how far that claim holds. It holds at two moments only: when the entity instance is initialized, and when the mode becomes Tous. Everything that happens between or after those moments is left to chance.

The first gap is in TypeSelectionProperty_Changed. When the current value is Tous, it writes string.Empty into CodeFiltre and keeps no trace of what was there. Nothing happens for Un, and the comment above the condition says so plainly: the filter stays empty for the user to fill in again. A glance at the other mode is therefore destructive, although the user has only changed a selector and never asked to delete any text.

The second gap is the reverse direction. The Initialized handler switches the mode to Un when the loaded filter is not empty, but the static constructor wires only that event and TypeSelectionProperty.Changed in this class. If code assigns CodeFiltre after initialization while the mode is Tous, nothing here reacts. The mode says all products, the filter says otherwise, and according to the header the field is editable only in Un, so the user probably cannot even correct it without toggling.

Take a concrete sequence. A record opens with CodeFiltre equal to "AB", so the mode becomes Un. The user picks Tous: the filter becomes empty. The user picks Un again: under the present lines the filter is still empty and "AB" is gone. Under the new lines the switch to Tous puts "AB" in filtreMisDeCote before emptying the property, and the switch back to Un writes "AB" into CodeFiltre and clears the field.

Now the other sequence. The mode is Tous, the filter is empty, and some code sets CodeFiltre to "CD". Today the view ends up with Tous and "CD" together. With the new CodeFiltreProperty_Changed handler, AlignerTypeSelectionSurFiltre sees a non-empty filter and a mode other than Un, and sets Un. That change in turn runs the mode handler, which finds CodeFiltre already filled and so does not overwrite "CD" with anything older.

One alternative is to stop emptying CodeFiltre on Tous and simply ignore it in that mode. That looks smaller, but CodeFiltre is an entity property, whereas TypeSelection is declared NotPersistant and is inferred from the filter on load. A filter kept on the entity in Tous would probably be saved, and the record would then reopen in Un. The emptiness of the filter is what records the choice of Tous, so it has to remain, and the remembered text belongs in the view alone.

Another alternative is a further declared view property for the remembered text. I do not want that either: nothing needs to bind to it, and a declared property would invite other code to read or write it. A private instance field is enough. The handlers are static and shared by all instances, so the field has to be reached through e.EntityView; a static field would mix the filters of two open views.

The lifetime of the remembered value needs care. Since the Initialized handler works on an entity instance arriving in a view, the same view can probably receive another record. If the first record left "AB" aside and the second has no filter, a switch to Un would bring "AB" into a record it never belonged to. So the Initialized handler clears the field before doing anything else, including before it aligns the mode, because that alignment can itself trigger the mode handler.

Overwriting matters as well. MettreFiltreDeCote stores the current CodeFiltre even when it is empty. If the user deliberately clears the filter in Un, goes to Tous and returns, the empty filter is what should come back, not some older text. ReprendreFiltreMisDeCote takes the value and resets the field in one go, so a remembered filter serves once. It writes to the property only when CodeFiltre is empty and there is something to give back, which also avoids a pointless change on the first switch to Un.

I also check the handlers for loops, since each one can now provoke the other. Emptying the filter on Tous raises the filter handler with an empty value, and the alignment does nothing for an empty filter, so Tous stands. Restoring on Un raises it with a non-empty value, but the mode is already Un and the comparison stops there. An assigned filter in Tous causes one mode change and no second filter write. Setting a value from inside a Changed handler is already what this class does, so no new pattern is introduced.

On load, the result stays what it is now. A non-empty filter gives Un, and a null or empty filter leaves the mode alone. I deliberately do not force Tous for an empty filter, either on load or while the user types: Un with an empty field is the normal state of someone about to enter a filter, and flipping the mode at that moment would probably make the field read-only under their cursor.

Outside this class, SaisieCodeOnLineModule subscribes to both CodeFiltreProperty.Changed and TypeSelectionProperty.Changed. It will now receive a filter change when the user returns to Un, and a mode change when a filter is assigned in Tous. Both are true changes of state, so its handlers should probably treat them like user input, but I still have to check that neither relies on the filter being empty just after a switch to Un. The handler signature for the filter follows the one used for the mode, with string as the value type.

One limit remains, and I accept it. If code assigns an empty string to CodeFiltre while the mode is Tous and the filter is already empty, there is probably no change to observe, so the filter set aside survives and returns with Un. That seems right, because an assignment that alters nothing does not tell us that the user's earlier text is unwanted. Likewise, text set aside is never saved: it lasts only as long as the view keeps the same record.

Tests should pin down the state after each sequence, not the calls. "AB" in Un, then Tous, must give an empty filter, and then Un must give "AB". A filter cleared by hand before Tous must come back empty. "CD" assigned in Tous must give Un and "CD", even with "AB" set aside. A second record without a filter, initialized after "AB" was set aside, must stay empty on a switch to Un. Finally, loading an empty filter must leave the mode as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives product selection for a CodeOnLine send. TypeSelection chooses between a filtered product
  * set (Un) and all products (Tous), and CodeFiltre holds the filter. Handlers wired once in the
- * static constructor keep the two consistent: a non-empty filter on initialization switches the
- * mode to Un, and switching to Tous empties the filter. FiltreArticleRightType makes the filter
+ * static constructor keep the two consistent: a non-empty filter, on initialization or later,
+ * switches the mode to Un, and switching to Tous empties the filter. The emptied filter is set
+ * aside in the view and comes back on the return to Un. FiltreArticleRightType makes the filter
  * editable only in Un mode. VoirProduitsCommand loads the matching product ids through
  * CodeOnLineUIRules and opens the consultation dialog on them.
  */
@@ -28,6 +29,13 @@
 {
 	public class CodeOnLineSelectionProduitsView : EntityViewBase<CodeOnLineSelectionProduits>
 	{
+        /// <summary>
+        /// Filter emptied by the last switch to Tous, kept so that the return to Un can give it
+        /// back. It lives in the view only: the entity keeps an empty CodeFiltre while the mode is
+        /// Tous.
+        /// </summary>
+        private string filtreMisDeCote;
+
       public CodeOnLineSelectionProduitsView()
       {
     }
@@ -35,8 +43,8 @@
 
         /// <summary>
         /// Declared with ViewPropertyOptions.NotPersistant, unlike the entity-backed IdFictifOutils
-        /// and CodeFiltre. On load, its mode is inferred from CodeFiltre by the Initialized
-        /// handler.
+        /// and CodeFiltre. Its mode is inferred from CodeFiltre, on load by the Initialized
+        /// handler and afterwards by the Changed handler of CodeFiltre.
         /// </summary>
         public static readonly ViewValueProperty<CodeOnLineSelectionProduitsView, TypeSelectionEnvoiCodeOnLineEnum> TypeSelectionProperty
             = new ViewValueProperty<CodeOnLineSelectionProduitsView, TypeSelectionEnvoiCodeOnLineEnum>("TypeSelection", ViewPropertyOptions.NotPersistant);
@@ -66,6 +74,8 @@
 
             TypeSelectionProperty.Changed += TypeSelectionProperty_Changed;
             TypeSelectionProperty.IsNullable = false;
+
+            CodeFiltreProperty.Changed += CodeFiltreProperty_Changed;
         }
 
         #region DefaultEvent
@@ -74,12 +84,13 @@
 
         private static void CodeOnLineSelectionProduitsViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<CodeOnLineSelectionProduits, CodeOnLineSelectionProduitsView> e)
         {
+            // A filter set aside for a previous record must not come back in this one. This is done
+            // first, because aligning the mode can run TypeSelectionProperty_Changed.
+            e.EntityView.filtreMisDeCote = null;
+
             // For example, a record loaded with a non-empty CodeFiltre opens in Un mode. With a
             // null or empty filter the mode is left as it is.
-            if (!StringHelper.IsNullOrEmpty(e.EntityView.CodeFiltre))
-            {
-                e.EntityView.TypeSelection = TypeSelectionEnvoiCodeOnLineEnum.Un;
-            }
+            e.EntityView.AlignerTypeSelectionSurFiltre();
         }
 
         #endregion CodeOnLineSelectionProduitsViewInstance
@@ -88,17 +99,73 @@
 
         private static void TypeSelectionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CodeOnLineSelectionProduits, CodeOnLineSelectionProduitsView, TypeSelectionEnvoiCodeOnLineEnum> e)
         {
-            // Only the switch to Tous touches the filter. Switching back to Un leaves CodeFiltre
-            // empty for the user to fill in again.
+            // The switch to Tous empties the filter but sets it aside first, so that switching back
+            // to Un gives it back to the user.
             if (e.CurrentValue == TypeSelectionEnvoiCodeOnLineEnum.Tous)
             {
-                e.EntityView.SetValue(CodeFiltreProperty, string.Empty);
+                e.EntityView.MettreFiltreDeCote();
+            }
+            else if (e.CurrentValue == TypeSelectionEnvoiCodeOnLineEnum.Un)
+            {
+                e.EntityView.ReprendreFiltreMisDeCote();
             }
         }
 
         #endregion TypeSelectionProperty
 
+        #region CodeFiltreProperty
+
+        private static void CodeFiltreProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CodeOnLineSelectionProduits, CodeOnLineSelectionProduitsView, string> e)
+        {
+            // A filter assigned while the mode is Tous brings the mode to Un. An emptied filter
+            // changes nothing: Un with an empty filter is the state of a user about to type one.
+            e.EntityView.AlignerTypeSelectionSurFiltre();
+        }
+
+        #endregion CodeFiltreProperty
+
         #endregion DefaultEvent
+
+        #region Methods
+
+        /// <summary>
+        /// Switches the mode to Un when the filter is not empty. A null or empty filter leaves the
+        /// mode as it is.
+        /// </summary>
+        private void AlignerTypeSelectionSurFiltre()
+        {
+            if (!StringHelper.IsNullOrEmpty(CodeFiltre) && TypeSelection != TypeSelectionEnvoiCodeOnLineEnum.Un)
+            {
+                TypeSelection = TypeSelectionEnvoiCodeOnLineEnum.Un;
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter after keeping its value. An empty filter is kept as well, so that it
+        /// replaces any older value.
+        /// </summary>
+        private void MettreFiltreDeCote()
+        {
+            filtreMisDeCote = CodeFiltre;
+            SetValue(CodeFiltreProperty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives back the filter set aside, once only. A filter already present in CodeFiltre is
+        /// more recent and wins.
+        /// </summary>
+        private void ReprendreFiltreMisDeCote()
+        {
+            string filtre = filtreMisDeCote;
+            filtreMisDeCote = null;
+
+            if (StringHelper.IsNullOrEmpty(CodeFiltre) && !StringHelper.IsNullOrEmpty(filtre))
+            {
+                SetValue(CodeFiltreProperty, filtre);
+            }
+        }
+
+        #endregion Methods
 
         #region Properties
 
